The voice mail integration screen shows the station access grid and the hunt group access grid side by side at fixed widths. If the content of one grid needs more room, the user can only scroll inside it, even when the other grid has width to spare or there is empty space to the right. Let users resize each grid with the mouse, without shrinking it to nothing or pushing the other out of reach. A double-click should bring a resized grid back to its starting width where there is room, and a hint should say so. The screen must open with the same grid widths as today.

The screen lays out two grids, both docked to the left. The station access grid is 168 wide and the hunt group grid starts at 168 with a width of 160, so together they take 328 of the 368 the screen is designed for. Nothing in the layout lets the user change those numbers. The remaining 40 is blank, and if the host gives the screen more width than its designed size, the blank part only grows.

The cause is simply the docking. A control docked left keeps its own width and takes its height from the container, so extra space never reaches either grid. When a column is dragged wider than its grid, the grid can only scroll, and with row headers of 50 and 44 already taking their share there is little slack before that happens.

One option the layout suggests is to dock the hunt group grid to fill. That would use the blank space, but always for the same grid, and it would change how the screen looks on opening. It also gives the station grid nothing. Making both grids wider by default only moves the fixed limit somewhere else. I prefer a splitter on the right edge of each grid, because the framework's Splitter is made for left-docked neighbours and leaves the starting widths of 168 and 160 alone.

One splitter between the grids would not be enough. A splitter docked left resizes the control directly to its left and pushes the later ones along, so a single one would make the station grid adjustable and leave the hunt group grid at 160. Two splitters cover both grids. Both need the same behaviour for restoring a width, so I put that in one small nested class, GridSplitter, which is given the grid it serves. Nested private classes are already how this screen defines its two grids.

Child order matters most here. Docking works from the highest child index down to zero, and the present code relies on that: it moves the station grid to index 0 and then the hunt group grid to index 0, which leaves the station grid behind and therefore leftmost. I extend the same sequence to station grid, station splitter, hunt group grid, hunt splitter. Each goes to index 0 in turn, so they dock from left to right in that order. If a splitter landed in the wrong slot it would touch the wrong grid, or none at all.

With splitters 4 wide, the hunt group grid moves from 168 to 172 and the second splitter sits at 332. Everything then ends at 336, which still fits in 368, so the screen's size stays as it is. The visible price on opening is that the second grid sits four pixels further right, beside two narrow bars. The tab indexes of the grids remain 0 and 1, and the splitters take 2 and 3 with no tab stop, so keyboard movement does not gain an extra stop.

The limits need some thought. I set the smallest grid width to 100, which leaves room for the row header and some of the data in either grid. A Splitter also reserves 25 pixels of free space by default, and at the designed size that would stop the station grid at 175, barely more than it has now. Nothing sits to the right of the second splitter that needs protecting, so I set that reserve to 0. The station grid can then grow to 368 minus 160 minus the two bars, which is 200.

Take a user who drags the first bar 60 pixels to the right in a screen 368 wide. Today there is no bar at that boundary, and the widths stay at 168 and 160. With the splitters, the request for 228 is held to 200, the hunt group grid keeps its 160 and starts at 204, and the second bar ends exactly at the right edge. Dragging by only 20 gives the station grid 188.

For the restore I could write 168 and 160 into the class as constants. Those are design values, though, and the form's font scaling may well change the real widths when the screen is loaded. So the splitter records the grid's width when the first drag starts moving. That reading is safe because the framework shows only a moving bar during the drag and resizes the grid when the button is released. Until something has been dragged there is nothing recorded, and a double-click does nothing.

The restore goes through SplitPosition instead of setting the grid's width directly. Suppose the station grid has been narrowed to 100 and the hunt group grid then widened to 260, which fills 368 exactly. Setting the station grid straight back to 168 would need 436 and push the second bar out of view, where it could not be dragged back. SplitPosition applies the same limits as a drag, so the station grid stays at 100 until the hunt group grid gives up space. That is why the comment on the class promises the old width only as far as there is room.

A double-click on a thin bar is hard to discover, so both bars share a tool tip that explains dragging and restoring. The tool tip goes into the components container, which is null today and so has to be created first. The chosen widths live only in the controls, so a newly created screen opens at the designed sizes again. The screen map creates the screen by its type, and the parameterless constructor keeps working for that. I still have to check that the base screen does not assume every child is a grid, since two children now are not.

A test should pin down the child order, the opening widths of 168 and 160 at normal scaling, and that a double-click before any drag changes nothing. It should also drag a bar and restore it, once with enough room and once with the neighbour widened. Checking by hand that each bar moves the grid on its left is worthwhile too, because the docking order decides that.

@@ -3,6 +3,8 @@
  * columns. The other is a hunt group grid with one row per slot of item 2 in class 7, read from
  * database metadata, so its row count follows that dimension. Its first column auto-increments on
  * paste, and a read-only ID column serves as the row header.
+ *
+ * Each grid has a splitter on its right edge, so the user can resize both of them.
  */
 using Pelbetro.Data;
 using Programmer.Controls;
@@ -16,6 +18,11 @@
     private StationAccessScreen stationAccessScreen;
     
     private HuntGroupScreen huntNumberingScreen;
+
+    // Each splitter resizes the grid to its left
+    private GridSplitter stationSplitter;
+    private GridSplitter huntSplitter;
+    private System.Windows.Forms.ToolTip splitterToolTip;
 private System.ComponentModel.IContainer components = null;
     public SystemVoiceMailIntegrationScreen()
     {
@@ -35,6 +42,10 @@
     {
       this.stationAccessScreen = new StationAccessScreen();
       this.huntNumberingScreen = new HuntGroupScreen();
+      this.components = new System.ComponentModel.Container();
+      this.splitterToolTip = new System.Windows.Forms.ToolTip(this.components);
+      this.stationSplitter = new GridSplitter(this.stationAccessScreen);
+      this.huntSplitter = new GridSplitter(this.huntNumberingScreen);
       ((System.ComponentModel.ISupportInitialize)(this.stationAccessScreen)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.huntNumberingScreen)).BeginInit();
       this.SuspendLayout();
@@ -56,6 +67,16 @@
       this.stationAccessScreen.Size = new System.Drawing.Size(168, 488);
       this.stationAccessScreen.TabIndex = 0;
       // 
+      // stationSplitter
+      // 
+      this.stationSplitter.Location = new System.Drawing.Point(168, 0);
+      this.stationSplitter.MinSize = 100;
+      this.stationSplitter.Name = "stationSplitter";
+      this.stationSplitter.Size = new System.Drawing.Size(4, 488);
+      this.stationSplitter.TabIndex = 2;
+      this.stationSplitter.TabStop = false;
+      this.splitterToolTip.SetToolTip(this.stationSplitter, "Drag to resize, double-click to restore the width");
+      // 
       // huntNumberingScreen
       // 
       this.huntNumberingScreen.AllowDrop = true;
@@ -67,25 +88,77 @@
       this.huntNumberingScreen.DataMember = "";
       this.huntNumberingScreen.Dock = System.Windows.Forms.DockStyle.Left;
       this.huntNumberingScreen.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-      this.huntNumberingScreen.Location = new System.Drawing.Point(168, 0);
+      this.huntNumberingScreen.Location = new System.Drawing.Point(172, 0);
       this.huntNumberingScreen.Name = "huntNumberingScreen";
       this.huntNumberingScreen.RowHeaderWidth = 44;
       this.huntNumberingScreen.Size = new System.Drawing.Size(160, 488);
       this.huntNumberingScreen.TabIndex = 1;
       // 
+      // huntSplitter
+      // 
+      this.huntSplitter.Location = new System.Drawing.Point(332, 0);
+      this.huntSplitter.MinSize = 100;
+      this.huntSplitter.Name = "huntSplitter";
+      this.huntSplitter.Size = new System.Drawing.Size(4, 488);
+      this.huntSplitter.TabIndex = 3;
+      this.huntSplitter.TabStop = false;
+      this.splitterToolTip.SetToolTip(this.huntSplitter, "Drag to resize, double-click to restore the width");
+      // 
       // SystemVoiceMailIntegrationScreen
       // 
+      this.Controls.Add(this.huntSplitter);
       this.Controls.Add(this.huntNumberingScreen);
+      this.Controls.Add(this.stationSplitter);
       this.Controls.Add(this.stationAccessScreen);
       this.Name = "SystemVoiceMailIntegrationScreen";
       this.Size = new System.Drawing.Size(368, 488);
       this.Controls.SetChildIndex(this.stationAccessScreen, 0);
+      this.Controls.SetChildIndex(this.stationSplitter, 0);
       this.Controls.SetChildIndex(this.huntNumberingScreen, 0);
+      this.Controls.SetChildIndex(this.huntSplitter, 0);
       ((System.ComponentModel.ISupportInitialize)(this.stationAccessScreen)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.huntNumberingScreen)).EndInit();
       this.ResumeLayout(false);
     }
     #endregion
+
+    // Resizes the grid docked directly to its left. A double-click returns that grid to the width it
+    // had before its first drag, as far as the other docked controls leave room for it.
+    private sealed class GridSplitter : System.Windows.Forms.Splitter
+    {
+      private readonly System.Windows.Forms.Control grid;
+
+      // Width of the grid before the first drag, or -1 while there has been none
+      private int initialWidth = -1;
+
+      public 
+      GridSplitter(System.Windows.Forms.Control grid)
+      {
+        this.grid = grid;
+        this.Dock = System.Windows.Forms.DockStyle.Left;
+        this.MinExtra = 0; // No free space has to remain beside the grids
+      }
+
+      protected override void OnSplitterMoving(System.Windows.Forms.SplitterEventArgs sevent)
+      {
+        // The grid is resized only when the drag ends, so this still reads the old width
+        if( this.initialWidth < 0 )
+        {
+          this.initialWidth = this.grid.Width;
+        }
+        base.OnSplitterMoving(sevent);
+      }
+
+      protected override void OnDoubleClick(System.EventArgs e)
+      {
+        base.OnDoubleClick(e);
+        if( this.initialWidth >= 0 )
+        {
+          // SplitPosition applies the same limits as a drag; setting the grid's width would not
+          this.SplitPosition = this.initialWidth;
+        }
+      }
+    }
 
     private sealed class StationAccessScreen : StationAbstractScreen
     {
